Format detection only recognises BSD-style tagged checksum lines for MD5 and SHA-1. A line such as "SHA256 (disk.img) = ..." is reported as coreutils, so a manifest using a stronger digest is handled as the wrong format. Tagged lines for the SHA-2 and SHA-3 families should be reported as BSD, including dashed names like "SHA-256" or "SHA2-256". MD5 should also be accepted in any letter case and without the space before the parenthesis. Trailing whitespace should not matter. Lines already detected as BLAKE3, BSD or SFV should keep their result.

DetectFormat recognises tagged lines with three checks: an ordinal "BLAKE3 (" prefix, an ordinal "MD5 (" prefix, and SHA1ParenRegex, which accepts only "SHA1" or "SHA-1" as the algorithm name. Anything else moves on to the SFV test and then to the coreutils fallback. That fallback is loose: it only asks that the line have two or more tokens and that the first token contain a letter or digit. A tag such as "SHA256" passes easily, so a perfectly regular BSD line ends up as CoreutilsFormat, and whatever parses it afterwards probably takes the word "SHA256" for the digest.

Take "SHA256 (disk.img) = " followed by 64 hex digits. Today neither prefix matches, and the regex fails because it wants a 1 where the line has a 2. The last token is 64 characters rather than 8, so it is not SFV, and the answer is CoreutilsFormat. With the wider pattern it becomes BsdFormat. "MD5(disk.img)= " with 32 hex digits shows a smaller version of the same gap: the prefix check needs a space before the parenthesis, so this too is CoreutilsFormat now, although the SHA-1 pattern already tolerates the missing space. It becomes BsdFormat as well.

I want the tag decision in one place, so I move the three checks into a helper, DetectTaggedFormat, that returns a nullable DigestFormat, and let DetectFormat fall through to the structural checks when it returns null. The order stays BLAKE3, then MD5, then the pattern. The pattern lists the algorithm names explicitly: MD5, SHA-1, the SHA-2 sizes with or without a dash, the truncated SHA-512 variants, the "SHA2-" spelling and SHA-3. A generic "any word, then parentheses" pattern would be shorter, but it would claim tags such as CRC32 or BLAKE2b, and I have no basis for calling those BSD here.

Adding more StartsWith lines would be the simplest route, but a bare prefix is too greedy. An SFV entry for a file called "SHA256 (old).bin" with checksum 1A2B3C4D starts with "SHA256 (" and is correctly Sfv today. Because the pattern demands the closing parenthesis, an equals sign and hex up to the end of the line, that entry still reaches the SFV test. I keep the literal "MD5 (" prefix exactly as it is, since it accepts incomplete lines now and narrowing it would change existing results.

Two details need care. The present pattern ends right after the hex digits, so a SHA-1 line with a trailing space or carriage return misses, while the MD5 prefix does not mind; allowing whitespace at the end removes that difference. I deliberately do not check the digest length per algorithm. The SHA-1 pattern never has, and a truncated digest is still a BSD line, so calling it coreutils would only hide the real fault. One consequence is that a SHA-256 line carrying just 8 hex digits moves from Sfv to BsdFormat, which is the better description of it.

The existing tests expect BlakeFormat for a BLAKE3 line, Sfv for "file.bin 1A2B3C4D" and Unknown for "lonely", and none of those can match the new names. New cases should pin one line per family, the dashed and unspaced spellings, lower-case MD5, a trailing carriage return, and the "SHA256 (old).bin" SFV entry. It still has to be checked that the code consuming BsdFormat accepts the additional algorithm names, because those lines now arrive there.

@@ -18,9 +18,8 @@
         // Leading whitespace is ignored for every check below, so an indented first line is
         // classified the same as an unindented one.
         var trimmed = firstLine.TrimStart();
-        if (trimmed.StartsWith("BLAKE3 (", StringComparison.Ordinal)) { return DigestFormat.BlakeFormat; }
-        if (trimmed.StartsWith("MD5 (", StringComparison.Ordinal)) { return DigestFormat.BsdFormat; }
-        if (DigestFormatDetector.SHA1ParenRegex().IsMatch(trimmed)) { return DigestFormat.BsdFormat; }
+        // A tagged line names its own algorithm, so it is settled before any structural check.
+        if (DigestFormatDetector.DetectTaggedFormat(trimmed) is { } tagged) { return tagged; }
         // SFV is tested before the coreutils fallback because an SFV line also has two or more
         // tokens and would otherwise be classified as coreutils.
         if (DigestFormatDetector.LooksLikeSfv(trimmed)) { return DigestFormat.Sfv; }
@@ -38,6 +37,21 @@
     }
 
     /// <summary>
+    /// Returns the format implied by the algorithm tag that opens the line, or null when the line is not
+    /// a recognised tagged line.
+    /// </summary>
+    private static DigestFormat? DetectTaggedFormat(string trimmedLine)
+    {
+        if (trimmedLine.StartsWith("BLAKE3 (", StringComparison.Ordinal)) { return DigestFormat.BlakeFormat; }
+
+        // "MD5 (" is accepted on its prefix alone. Every other spelling must form a complete tagged line,
+        // so that an SFV entry such as "SHA256 (old).bin 1A2B3C4D" is left for the SFV check.
+        if (trimmedLine.StartsWith("MD5 (", StringComparison.Ordinal)) { return DigestFormat.BsdFormat; }
+        if (DigestFormatDetector.BsdTagRegex().IsMatch(trimmedLine)) { return DigestFormat.BsdFormat; }
+        return null;
+    }
+
+    /// <summary>
     /// True if the line is an SFV comment, or if its final space-delimited token is an 8-character hex CRC32
     /// preceded by a filename.
     /// </summary>
@@ -52,7 +66,17 @@
         return lastToken.Length == 8 && lastToken.All(Uri.IsHexDigit);
     }
 
-    // BSD SHA-1 format: "SHA-1(path) = digest" — no capture groups needed.
-    [GeneratedRegex(@"^SHA-?1\s*\(.+\)\s*=\s*[0-9A-Fa-f]+$", RegexOptions.IgnoreCase)]
-    private static partial Regex SHA1ParenRegex();
+    // BSD tagged format: "SHA256 (path) = digest", with or without the space before the parenthesis.
+    // The digest length is not checked, and no capture groups are needed.
+    [GeneratedRegex(
+        @"^(?:MD5
+            |SHA-?1
+            |SHA-?(?:224|256|384|512)
+            |SHA-?512/(?:224|256)
+            |SHA2-(?:224|256|384|512)
+            |SHA2-512/(?:224|256)
+            |SHA3-(?:224|256|384|512)
+        )\s*\(.+\)\s*=\s*[0-9A-Fa-f]+\s*$",
+        RegexOptions.IgnoreCase | RegexOptions.IgnorePatternWhitespace)]
+    private static partial Regex BsdTagRegex();
 }
